At the starting viewpoint (ID 1) and at viewpoint 21, the direction pad still shows a down button, but neither spot has a move in that direction. Pressing it does nothing: the camera stays put. This makes the pad look broken. Every button the pad shows should lead somewhere, so players at these two spots should see only the up button.

Update picks which pad buttons to hide with a switch on PlayerPosID. Each case lists the buttons to hide, and any button a case leaves out stays as HandlePlayerPos left it. For ID 1 the case hides only rightbtn and leftbtn, and its comment says only up and down stay visible, with up leading to 2. Case 21 is the same: it hides right and left only. So down is on screen at both IDs. As far as I can tell from the move chain, neither 1 nor 21 has a down branch, and the only move from either is up to 2. Pressing down there probably falls through every branch. The pad flashes back to all four buttons and Update hides left and right again. The player sees a button that does nothing.

The other cases appear to follow a simple rule: hide every direction that has no branch for that ID. Case 5 hides up and down and leaves left and right, which matches its two moves. Cases 1 and 21 are the exceptions. I can think of two fixes. One is to add down moves from 1 and 21. That would need new CamMove values and matching transitions in the camera controller, so it is a level-design change, not a pad fix. The other is to hide down at these two IDs, like the other cases already do. The second is right here: the switch exists to keep the pad honest. I will also write the rule into the comment above the switch, so the next branch that is added comes with its matching case.

With the fix, at ID 1 Update hides rightbtn, leftbtn and downbtn every frame, and only up remains. At ID 21 the same three are hidden and up, the way back to 2, remains. The comment on case 1 now claims up and down stay visible, which will become false, so it needs rewriting. Case 21 gets a short comment of its own. The default branch and every other case stay as they are.

The hide runs on every frame, so it also covers the moment right after a move into 1 or 21. At that moment all four buttons were just reactivated, and down disappears on the next Update along with left and right. Sitting and standing still work. The stand branch probably reactivates every child of the pad, and the next Update hides down again at these IDs. The restart back to ID 1 then leaves at most the up button showing. Other checks on ID 1, such as moving up to 2 with CamMove 121, do not touch visibility and are unaffected.

Example: today, at PlayerPosID 1 after an Update, upbtn and downbtn are active and the other two are not. Afterwards only upbtn is active. At PlayerPosID 21 the result is the same: only upbtn is active. A test should set each ID, run Update, and check that downbtn is inactive while upbtn stays active. For contrast, it should check an ID with a down move, such as 2, where downbtn stays active.

@@ -792,15 +792,20 @@
         }
 
          // Each case hides, every frame, the buttons it lists for that ID, and buttons it does not
-         // list stay as HandlePlayerPos left them. At ID 5, up and down are hidden, which leaves
-         // left and right, matching the two branches for 5: left to 6 and right to 53. Every ID
-         // that HandlePlayerPos can set has a case here, and the default hides nothing.
+         // list stay as HandlePlayerPos left them. The rule is that a case hides every direction
+         // with no branch in HandlePlayerPos for that ID, so no visible button leads nowhere. At
+         // ID 5, up and down are hidden, which leaves left and right, matching the two branches
+         // for 5: left to 6 and right to 53. A new branch or a new ID needs the matching case
+         // here. Every ID that HandlePlayerPos can set has a case here, and the default hides
+         // nothing.
          switch (PlayerPosID)
         {
-            // At the starting ID only up and down stay visible; up leads to 2.
+            // At the starting ID only up stays visible; it leads to 2, and there is no move down
+            // from 1, so down is hidden with left and right.
             case 1:
               rightbtn.gameObject.SetActive(false);
               leftbtn.gameObject.SetActive(false);
+              downbtn.gameObject.SetActive(false);
                 break;
             case 2:
                  upbtn.gameObject.SetActive(false);
@@ -835,9 +840,11 @@
                  upbtn.gameObject.SetActive(false);
                  downbtn.gameObject.SetActive(false);
                   break;
+            // From 21 the only move is up, back to 2, so only up stays visible.
             case 21:
                  rightbtn.gameObject.SetActive(false);
                  leftbtn.gameObject.SetActive(false);
+                 downbtn.gameObject.SetActive(false);
                  break;
             case 7:
                  upbtn.gameObject.SetActive(false);
